Checkpoint downloads share one queue and one set of counters. If a second checkpoint starts while another is still downloading, for example legendary mode being requested while ball physics files are still arriving, the first checkpoint's coroutines start taking the second checkpoint's files. The progress total is overwritten, and a checkpoint can be reported complete while its own files are still in flight or never fetched. Asking again for a checkpoint that is already downloading can also report it early.

Each checkpoint should download and report independently, and only once. Its success should come only after its own queue is empty and nothing it took is still in flight. A repeated request for a running checkpoint should leave the running download to report. A progress update for a checkpoint that is not downloading should do nothing.

Today every download coroutine works against a single shared field, `toDownload`. `_StartDownload` sets it to whichever checkpoint list it was given. `StartDownload` overwrites `_toDownloadCount` with that list's size. Completion is decided in `UpdateProgress` by comparing the shared `filesDownloaded` with `_toDownloadCount`. The coroutine that makes the call passes its own `aCheckPoint`. Nothing ties a coroutine's queue, counter or target to the checkpoint it was started for. Coroutines read `this.toDownload` each time they take the next file, not the list they were given.

The program does start more than one checkpoint. The loading flow asks for `eBallPhysicsCheckPoint` and the home screen asks for `eLegendaryModeCheckPoint`, so an overlap is plausible. Here is a concrete case with the current lines. Ball physics has four pending files and `maxDownloadQ` is 3, so three coroutines each take one file and one file stays queued. One coroutine finishes: `filesDownloaded` becomes 1, and it takes the fourth file. Now legendary mode starts with two files. `_toDownloadCount` becomes 2 and `toDownload` becomes the legendary list. The next ball physics coroutine to finish raises `filesDownloaded` to 2 and finds the new queue empty, because legendary mode's own coroutines already took both of its files. Its `UpdateProgress(eBallPhysicsCheckPoint)` then sees 2 == 2. It rewrites the index and reports ball physics as successful while two ball physics files are still downloading. The counter is then reset, so legendary mode's own completion depends on counts that no longer match its files.

A second flaw sits in the same area. `StartRequireFilesDownload` for a checkpoint that is already downloading looks at that checkpoint's list. The list is the live queue, so it may already be empty while files are in flight. The method then reports `OnHanldeFileDownloadSuccess(false, checkPoint)` before the files are written. If the list is not yet empty, a second `StartDownload` starts `maxDownloadQ` more coroutines on the same list and resets the total. The checkpoint can then be reported twice.

My fix is to give each running checkpoint its own state. A small private `DownloadSession` holds the checkpoint, its queue, a total for the progress text, a count of files taken but not yet finished, and a completed flag. A dictionary keyed by checkpoint holds the running sessions. A session exists from `StartDownload` until it reports. Coroutines receive the session and take files only from its queue, so a later checkpoint can never redirect them. The queue is still the checkpoint list itself. That keeps the existing behaviour that taking items off the queue empties the list, and that a failed file is not re-queued.

Another option would be to keep the shared fields and refuse to start any checkpoint while another is running. That would make the home screen wait or fail for no good reason. The files of different checkpoints are independent. Only the bookkeeping is shared, so separating the bookkeeping is the smaller and more honest fix.

For completion I stop comparing a finished count with the starting total. A session completes when its queue is empty and its in-flight count is zero. Each coroutine raises the count when it takes a file and lowers it after handling that file, success or failure. Both happen under the same lock on the queue. That lock changes nothing in practice because coroutines run on the main thread, but it matches the existing style. This rule also holds if the list is cleared or refilled while downloading. `SetFiles` clears and rebuilds the checkpoint lists, and those lists are the queues. A fixed total could then never be reached, whereas "empty and nothing in flight" is always reached once the coroutines drain.

Several coroutines can see that state, because each waits 0.5 seconds before calling `UpdateProgress`. The completed flag makes the first one that sees it report, and the others return quietly. The session is removed from the dictionary before the success callback. A callback that starts the same checkpoint again therefore gets a fresh session, and any late call on the old session still sees its flag.

The public `UpdateProgress(FileDownloadCheckPoint)` keeps its signature. It now looks up the running session for that checkpoint and forwards to a private overload that takes the session. For a checkpoint that is not running it does nothing. Before, an outside call could report success whenever `filesDownloaded` happened to equal `_toDownloadCount`, for instance both zero. That was a side effect of the shared counter rather than a meaningful report, and the task asks for this difference.

`filesDownloaded` is public, so I keep it and keep it counting every finished attempt, failures included. It is now shared by all running checkpoints, so it resets to zero only when the last running session completes. I decide whether this is the last one before the callback and apply the reset after it, in the same order as today. A callback that reads the counter sees the same value as now. A download the callback starts cannot have incremented the counter yet, because its coroutines only reach their first yield before control returns.

`StartRequireFilesDownload` and `StartDownload` both refuse to start a checkpoint that already has a session, and both log the refusal. I add a small public `IsDownloading` query for that check, which callers can use too. The running session still reports exactly once, with true, when its files are done. The zero-file case keeps its meaning: `StartDownload` with an empty list creates a session, and `_StartDownload` calls `UpdateProgress` once. The queue is empty and nothing is in flight, so it reports true at once, as the old 0 == 0 comparison did. It now also does so when another checkpoint has a non-zero counter, where the old code would not.

The status text uses the session's values: "Downloading " + (total − queued) + "/" + total, then "Completed". With five files and two queued it still reads "Downloading 3/5". `mStatus` is static and shared, so with two checkpoints running it shows whichever session updated last. I accept that, since it is only a display string. `maxDownloadQ` now applies per checkpoint, and each session starts exactly that many coroutines as before.

One edge case stays as it is. If a coroutine dies partway through a file, for example an IO exception while writing, or a merge whose seed text never arrives, its file stays counted as in flight. The session then never reports, and the checkpoint will not be restarted while its session exists. The old code also never reported in that case, because `filesDownloaded` never reached the total. I do not widen the scope to timeouts here.

Comments that described the shared queue, `_toDownloadCount`, or completion by count get rewritten to match. That covers the field docs, the `StartDownload` summary, the error-branch note and the progress comments.

A test should start one checkpoint with four files and a second with two while the first is still going. Each should be reported exactly once, with its own checkpoint, and only after its own files are written. Another test should request a running checkpoint again and expect no extra report and no extra coroutines. A third should start an empty list and expect an immediate true. Calling the public `UpdateProgress` for an idle checkpoint should produce no report.

@@ -59,10 +59,41 @@
         /// </summary>
         public ForceUpdateCheck _ForceUpdate;
         /// <summary>
-        /// Queue shared by every download coroutine of the current checkpoint. _StartDownload
-        /// assigns the checkpoint list itself here, so taking items off it also empties that list.
-        /// </summary>
-        private List<FileData> toDownload;
+        /// State of one checkpoint's running download. Each checkpoint gets its own queue, total
+        /// and in-flight count, so two checkpoints downloading at the same time no longer share
+        /// one queue or one counter.
+        /// </summary>
+        private class DownloadSession
+        {
+            public FileDownloadCheckPoint checkPoint;
+
+            /// <summary>
+            /// The checkpoint list itself, so taking items off it also empties that list.
+            /// </summary>
+            public List<FileData> queue;
+
+            /// <summary>
+            /// Size of the list when the download started, used for the progress text.
+            /// </summary>
+            public int total;
+
+            /// <summary>
+            /// Files taken off the queue whose download has not finished yet.
+            /// </summary>
+            public int inFlight;
+
+            /// <summary>
+            /// Set once the session has reported, so later progress calls from slower coroutines
+            /// cannot report it a second time.
+            /// </summary>
+            public bool completed;
+        }
+
+        /// <summary>
+        /// Running downloads by checkpoint. An entry exists from StartDownload until the session
+        /// reports, and a checkpoint with an entry is not started a second time.
+        /// </summary>
+        private Dictionary<FileDownloadCheckPoint, DownloadSession> activeDownloads = new Dictionary<FileDownloadCheckPoint, DownloadSession>();
         public int maxDownloadQ = 3;
         /// <summary>
         /// Maps a checkpoint's enum name to the file names that belong to it; filled once by
@@ -83,15 +114,10 @@
         public Dictionary<string, FileData> mNameToFileData = new Dictionary<string, FileData>();
         public string indexText = string.Empty;
         private delCallbacks _OnFinished;
-        /// <summary>
-        /// Size of the list handed to StartDownload, used as the progress total and as the target
-        /// that filesDownloaded must reach.
-        /// </summary>
-        private int _toDownloadCount;
         private static string mStatus = string.Empty;
         /// <summary>
-        /// Counts every finished attempt, failed ones included, and is reset to zero when it equals
-        /// _toDownloadCount.
+        /// Counts every finished attempt across all running checkpoints, failed ones included, and
+        /// is reset to zero when the last running checkpoint completes.
         /// </summary>
         public int filesDownloaded;
         /// <summary>
@@ -265,12 +291,30 @@
         }
 
         /// <summary>
+        /// Whether the files of a checkpoint are being downloaded right now; true from
+        /// StartDownload until the checkpoint reports its success.
+        /// </summary>
+        public bool IsDownloading(FileDownloadCheckPoint checkPoint)
+        {
+            return this.activeDownloads.ContainsKey(checkPoint);
+        }
+
+        /// <summary>
         /// An empty list reports at once with false, and a non-empty one reports true later from
         /// UpdateProgress. The lists come from SetFiles, so a call before any sync finds them
-        /// empty.
+        /// empty. A checkpoint that is already downloading is not started again; its running
+        /// download reports once when its files are done.
         /// </summary>
         public void StartRequireFilesDownload(FileDownloadCheckPoint checkPoint)
         {
+        // The running session's list may already be empty while files are still in flight, so
+        // reporting now would come before those files are in place.
+        if (IsDownloading(checkPoint))
+        {
+            Debug.Log("Files for " + checkPoint + " are already downloading..");
+            return;
+        }
+
         switch (checkPoint)
         {
             case FileDownloadCheckPoint.eGameLaunchCheckPoint:
@@ -599,34 +643,73 @@
 
         /// <summary>
         /// Start downloading files from a list.
-        /// The list of "toDownload" is global and when a download completes it
-        /// starts another one in the same method as needed. This allows a maximum
-        /// number of downloads to be running.
+        /// Each checkpoint gets its own session with its own queue, and when a
+        /// download completes its coroutine takes the next file from that queue.
+        /// This allows a maximum number of downloads to be running per checkpoint,
+        /// and checkpoints running at the same time never take each other's files.
         /// </summary>
         /// <param name="files">Files.</param>
         public void StartDownload(List<FileData> files, FileDownloadCheckPoint aCheckPoint)
         {
-            // The total is set before the coroutine starts, because UpdateProgress compares
-            // filesDownloaded against it.
-            this._toDownloadCount = files.Count;
-            StartCoroutine(this._StartDownload(files, files.Count, aCheckPoint));
+            // A checkpoint that is still downloading keeps its running session, which reports
+            // when it finishes; a second set of coroutines on the same list would report the
+            // checkpoint twice.
+            if (IsDownloading(aCheckPoint))
+            {
+                Debug.Log("Download already running for " + aCheckPoint);
+                return;
+            }
+
+            // The session is registered before the coroutine starts, so a second request that
+            // arrives in the same frame already finds it.
+            var session = new DownloadSession();
+            session.checkPoint = aCheckPoint;
+            session.queue = files;
+            session.total = files.Count;
+            this.activeDownloads[aCheckPoint] = session;
+            StartCoroutine(this._StartDownload(session));
         }
 
         public static string Status => mStatus;
 
         public void UpdateProgress(FileDownloadCheckPoint aCheckPoint)
         {
-            // The done count is the total minus what is still queued; with 5 files and 2 queued
-            // the text reads "Downloading 3/5". Completion instead uses filesDownloaded, which
-            // also counts failed attempts.
-            mStatus = "Downloading " + (_toDownloadCount - this.toDownload.Count) + "/" + _toDownloadCount;
-            if (filesDownloaded == _toDownloadCount)
-            {
+            // Only a checkpoint that is downloading has progress to report; for any other this
+            // does nothing.
+            DownloadSession session;
+            if (this.activeDownloads.TryGetValue(aCheckPoint, out session))
+            {
+                this.UpdateProgress(session);
+            }
+        }
+
+        private void UpdateProgress(DownloadSession session)
+        {
+            if (session.completed)
+            {
+                return;
+            }
+
+            // The done count is the session total minus what is still queued; with 5 files and 2
+            // queued the text reads "Downloading 3/5". Failed attempts leave the queue too, so
+            // they count as done.
+            mStatus = "Downloading " + (session.total - session.queue.Count) + "/" + session.total;
+            // The session completes when nothing is queued and no coroutine still holds a file.
+            if (session.queue.Count == 0 && session.inFlight == 0)
+            {
+                session.completed = true;
+                this.activeDownloads.Remove(session.checkPoint);
                 mStatus = "Completed";
 
                 MonoBehaviourSingleton<DownloadManager>.Instance.ReWriteIndexFile();
-                FileManager.Instance.OnHanldeFileDownloadSuccess(true, aCheckPoint);
-                filesDownloaded = 0;
+                // The counter is shared by all checkpoints, so it restarts only when none is left
+                // running.
+                bool lastSession = this.activeDownloads.Count == 0;
+                FileManager.Instance.OnHanldeFileDownloadSuccess(true, session.checkPoint);
+                if (lastSession)
+                {
+                    filesDownloaded = 0;
+                }
             }
         }
 
@@ -671,17 +754,18 @@
         /// <summary>
         /// The actual downloading thread.
         /// This will continue to function until there are no more files to 
-        /// download in the toDownload list.
-        /// </summary>
-        private IEnumerator _DownloadFileThread(List<FileData> fdList, FileDownloadCheckPoint aCheckPoint)
+        /// download in its session's queue.
+        /// </summary>
+        private IEnumerator _DownloadFileThread(DownloadSession session)
         {
             FileData fd = null;
-            lock (this.toDownload)
-            {
-                if (this.toDownload.Count != 0)
-                {
-                    fd = this.toDownload[0];
-                    this.toDownload.RemoveAt(0);
+            lock (session.queue)
+            {
+                if (session.queue.Count != 0)
+                {
+                    fd = session.queue[0];
+                    session.queue.RemoveAt(0);
+                    session.inFlight++;
                 }
             }
 
@@ -698,8 +782,8 @@
 
                     yield return newClient;
                     string savePath = null;
-                    // On an error nothing is written or indexed, but filesDownloaded still
-                    // increases so the checkpoint can complete.
+                    // On an error nothing is written or indexed, but the file still counts as
+                    // finished, so filesDownloaded increases and the checkpoint can complete.
                     if (newClient.error != null)
                     {
                         Debug.Log("<color=blue><b>   >>>>>>>>>>>>>>>>>>>>>" + newClient.error + fd.url);
@@ -795,30 +879,33 @@
                             mNameToFileData[fd.name] = fd;
                         }
 
-                        if (fdList.Contains(fd))
+                        if (session.queue.Contains(fd))
                         {
-                            fdList.Remove(fd);
+                            session.queue.Remove(fd);
                         }
                     }
 
-                    // Counted whether or not the download succeeded.
+                    // Counted whether or not the download succeeded, and the file is no longer
+                    // held by this coroutine.
                     this.filesDownloaded++;
                     newClient.Dispose();
                     fd = null;
-                    lock (this.toDownload)
-                    {
-                        if (this.toDownload.Count != 0)
+                    lock (session.queue)
+                    {
+                        session.inFlight--;
+                        if (session.queue.Count != 0)
                         {
-                            fd = this.toDownload[0];
-                            this.toDownload.RemoveAt(0);
+                            fd = session.queue[0];
+                            session.queue.RemoveAt(0);
+                            session.inFlight++;
                         }
                     }
 
-                    // UpdateProgress runs after each file, and whichever coroutine brings
-                    // filesDownloaded to the total triggers the index rewrite and the success
-                    // report.
+                    // UpdateProgress runs after each file, and whichever coroutine first sees an
+                    // empty queue with nothing in flight triggers the index rewrite and the
+                    // success report for this checkpoint.
                     yield return new WaitForSeconds(0.5f);
-                    this.UpdateProgress(aCheckPoint);
+                    this.UpdateProgress(session);
                 } while (fd != null);
             }
 
@@ -907,26 +994,23 @@
         /// This extra layer makes sure a maximum number of downloads are downloading at the
         /// same time and that all the files are processed correctly.
         /// </summary>
-        private IEnumerator _StartDownload(List<FileData> fdList, int aFileCount, FileDownloadCheckPoint aCheckPoint)
+        private IEnumerator _StartDownload(DownloadSession session)
         {
             int i = 0;
-            // The queue becomes the checkpoint list itself, so download coroutines consume it
-            // directly.
-            this.toDownload = fdList;
-            // With no files, the total is set to zero and UpdateProgress runs once. Because
-            // filesDownloaded 0 equals 0, that run completes the checkpoint at once.
-            if (aFileCount == 0)
-            {
-                _toDownloadCount = 0;
-                this.UpdateProgress(aCheckPoint);
+            // With no files, UpdateProgress runs once. The queue is empty and nothing is in
+            // flight, so that run completes the checkpoint at once.
+            if (session.total == 0)
+            {
+                this.UpdateProgress(session);
             }
             else
             {
-                // Starts exactly maxDownloadQ coroutines even for fewer files; with 3 and 2 files,
-                // the third finds the queue empty and ends without downloading.
+                // Starts exactly maxDownloadQ coroutines for this checkpoint even for fewer files;
+                // with 3 and 2 files, the third finds the queue empty and ends without
+                // downloading.
                 while (i != this.maxDownloadQ)
                 {
-                    StartCoroutine(this._DownloadFileThread(fdList, aCheckPoint));
+                    StartCoroutine(this._DownloadFileThread(session));
                     i++;
                 }
             }
